The shooter test says that killing an enemy mid wind-up stops its shot, but it never checks that the Killed shooter started a wind-up, or that it really died. If that shooter never triggered Attack, the kill part passes without proving anything. The test should confirm the wind-up began and the death registered, and that no shot or shot sound ever follows, including after the usual wind-up time.

The first shooter test builds four shooters. After one frame it checks that Near triggered Attack once and that High and Walled did not. A comment then claims that Killed is in sight and close, "so it starts its wind-up too". Thirty frames later the test deals Killed 10 damage, runs 30 more frames and uses Assert.Single to require that the only shot object is "Near Shot(Clone)". That single-shot check is the only evidence that the kill stopped Killed's shot. It is silent in the case that matters most. If Killed never started its wind-up, for example because its shot point has no offset and the facing or sight logic rejects it, there would never be a Killed shot, and the assertion would pass just as it does when the kill really cancels a shot in progress. The check is vacuous unless the test first proves the wind-up began.

So the fix pins the premise. Right after the first frame, next to the Near and High/Walled checks, I assert that "Killed animator trigger Attack" is logged once. At the kill I also want proof that the damage landed. I keep the EnemyHealth in a local, assert isDead, and assert that "Killed animator trigger Die" is logged once. That matches how the death test checks "Enemy animator trigger Die" on its own enemy. Without this, a shooter that survived the 10 damage but whose shot was cancelled for some other reason would look like a correct kill.

The second gap is timing. The single-shot check runs 30 frames after the kill, 60 frames after the wind-up began. The comment says a shot comes within 60 frames of the trigger, but a dead shooter whose coroutine only paused could still fire a little later. At the end of the test, after the muzzle flash is gone, I run another 60 frames. I then assert that no "Killed Shot(Clone)" object exists, that "Killed plays Killed shot" was never logged, and that Killed's Attack trigger count is still 1, so death did not restart a wind-up. I name Killed's shot rather than counting all shots, because Near may fire again in that time and its cooldown is not this test's concern.

I considered making the existing Assert.Single stricter, but it already states the right thing about Near. Adding named checks for Killed makes a failure point straight at the shooter that misbehaved. Nothing is loosened. Every existing assertion stays where it is, and the new ones only narrow what counts as passing.

Concretely, take a build where Killed's sight check rejects it. Today, one frame in, "Killed animator trigger Attack" is logged 0 times, and the test still passes at the single-shot assertion. With the new check it fails at the first frame with expected 1, actual 0. Now take a build that lets a dead shooter finish its wind-up late. Today it passes at frame 61 and is never looked at again. With the new tail, the extra 60 frames expose a "Killed Shot(Clone)" object, and the DoesNotContain assertion fails.

@@ -44,10 +44,16 @@
         Run(1);
         Assert.Equal(1, Logged("Near animator trigger Attack"));
         Assert.Equal(0, Logged("High animator trigger Attack") + Logged("Walled animator trigger Attack"));
+        // Killed must really be winding up, or the kill below would prove nothing about stopping a
+        // shot that is on its way.
+        Assert.Equal(1, Logged("Killed animator trigger Attack"));
         // The shot does not come on the frame of the Attack trigger; it comes within the next 60
         // frames.
         Run(30);
-        killed.GetComponent<EnemyHealth>().Damage(10f);
+        EnemyHealth killedHealth = killed.GetComponent<EnemyHealth>();
+        killedHealth.Damage(10f);
+        Assert.True(killedHealth.isDead);
+        Assert.Equal(1, Logged("Killed animator trigger Die"));
         Run(30);
         GameObject shot = Assert.Single(Engine.Objects, g => g.name.EndsWith("Shot(Clone)"));
         Assert.Equal("Near Shot(Clone)", shot.name);
@@ -62,6 +68,12 @@
         // The muzzle flash is removed within 13 frames.
         Run(13);
         Assert.False(InScene(flash));
+        // The dead shooter's wind-up never ends in a shot, even well past the time its shot was
+        // due, and death does not start a new wind-up.
+        Run(60);
+        Assert.DoesNotContain(Engine.Objects, g => g.name == "Killed Shot(Clone)");
+        Assert.Equal(0, Logged("Killed plays Killed shot"));
+        Assert.Equal(1, Logged("Killed animator trigger Attack"));
     }
 
     [Fact]
